When the event's end passes, the countdown bar shows "00:00" and stops its timer, but nothing else in the program is told. Let the owning code be notified once per countdown when it finishes, so it can react without polling. Display and existing callers stay unchanged.

SetEndTime is where the bar learns that the countdown is over. It writes "00:00" and, if m_timeId is not negative, removes the timer and resets the id to -1. The knowledge stops there: the class exposes two labels, and an owner who wants to hide the bar or refresh a screen at that moment has to watch the clock or read the label text. CountDownCtrl, for instance, fetches the bar and calls Open with a start and end time, and gets no signal back.

I want a public event on the bar, raised inside the branch that removes the timer. Raising it next to the "00:00" text would be simpler, but SetEndTime can run with no timer active, and then a listener could hear about the same ending twice. The check on m_timeId already separates the one call that really stops the countdown from the others, so no extra flag is needed. A callback parameter on Open would also work, but an event leaves that signature alone.

Take m_timeId at 7. Today SetEndTime shows "00:00", removes timer 7 and leaves the id at -1, silently. With the event it does the same and then calls the listeners once. With m_timeId at -1, both versions only set the text. If the bar is opened after the end has already passed, the notice should probably come with the first timer tick, which gives a listener attached just after Open a chance to hear it.

Order matters: the id must be -1 before listeners run. A listener may open the bar again, and resetting the id afterwards would lose the new timer's id. With no listeners the event is null, so it needs a check. A test should pin down one notice per countdown, none when SetEndTime runs without a timer, and a listener that reopens the bar keeping its new timer.

@@ -14,6 +14,13 @@
     {
         public UILabel m_countDownText;
         public UILabel m_time;
+
+        /// <summary>
+        /// Raised once per countdown when the end has passed, after "00:00" is shown and the timer
+        /// is removed. A bar opened after the end raises it on a timer tick, not inside the first
+        /// update in Open. It is not raised when the bar is destroyed before the end.
+        /// </summary>
+        public event System.Action OnFinished;
 
         /// <summary>
         /// -1 means no timer is running. Both stop paths check it and reset it, so the timer is
@@ -88,6 +95,13 @@
             {
                 TimerFactory.GetInstance().Remove(m_timeId);
                 m_timeId = -1;
+
+                // Raised only here, where a running timer is stopped, so later calls stay silent.
+                // The id is already reset, so a handler may call Open again and keep its new timer.
+                if (OnFinished != null)
+                {
+                    OnFinished();
+                }
             }
         }
 
